When a download attempt fails, the cleanup assumes more happened than may have. If the HEAD check fails, or the backup step throws, it still deletes the file at the download path, so a valid installer that was never replaced is lost. If a listener or the hashing step fails after the body is written, the old file is restored but the new ETag stays cached. The next run then skips the download and reports the old file as current. A failed attempt should undo only what it did and leave the cached ETag matching the file on disk.

DownloadFileAsync has one rollback path, the outer catch, and that catch acts the same way whatever stage the attempt reached. It always calls File.Delete(filePath). It moves previousFilePath back when that is non-null. When previousFilePath is null and UsesTemporaryDirs is set, it tries Directory.Delete on the destination folder. It never touches _lastETag. So the catch reads previousFilePath as "a backup exists" and treats everything else as "the file at filePath is ours to throw away". Neither is reliably true.

The first problem is when previousFilePath gets its value. It is assigned before the stale backup is deleted and before File.Move runs. Suppose File.Delete(previousFilePath) throws, for example because an old backup is locked. The catch then deletes the current file at filePath and moves the stale backup over it. Suppose instead the delete succeeds and File.Move(filePath, previousFilePath) throws. The catch deletes the file that is still at filePath and then fails to move a backup that does not exist. In both cases the good file is gone.

The second problem is failures before the backup step. The ETag check sends a HEAD request when _lastETag is set and the file exists. If that request throws, for example because the network is down, previousFilePath is still null. The catch then deletes the existing, perfectly good file. With UsesTemporaryDirs it also removes the folder, which is probably empty by then. Nothing was downloaded, yet the user loses the installer they already had.

The third problem is the cached tag. _lastETag = response.Headers.ETag runs as soon as the body has been copied. After that come the size and hash logging and the OnDownloadCompleted invoke. The comment above the invoke says a listener exception is handled by deleting the new file and restoring the backup. The tag is not restored. It keeps the value that belongs to the deleted file, while the restored file at filePath has different content.

Here is a concrete case. setup.msi is on disk and _lastETag is "A". The server now serves a new build with ETag "B". HEAD returns "B", which differs, so the file is backed up and the body downloaded, and _lastETag becomes "B". The listener (which is probably VersionUpdateLogic's HandleOnDownloadCompleted) then throws. The catch deletes the new file and moves setup.msi_backup back, and the old build is in place again. Under the present lines _lastETag is still "B". On the next Download, HEAD returns "B", the tags match, and OnDownloadCompleted fires with the reused flag true for the old build. The update is never fetched again until ClearCache is called.

Under the new lines the catch puts _lastETag back to "A" first. The next HEAD returns "B", the tags differ, and the body is downloaded again.

Each piece of rollback should depend on something this attempt has actually done. I considered checking File.Exists in the catch to decide what to delete. That does not tell us whose file it is: an untouched old file and a half-written new one look the same. So I record facts at the moment they become true. previousFilePath is assigned only after File.Move succeeds, through a local backupPath. A new createdNewFile flag is set right after the FileStream with FileMode.CreateNew is constructed, and CreateNew guarantees the file it opens is this attempt's own. previousETag captures _lastETag at the start of the method, before anything on disk changes.

In the catch, File.Delete(filePath) now runs only when createdNewFile is true. The backup is moved back only when previousFilePath is set, which is the same condition as today, but it now really means a backup exists. The tag is reset to previousETag before the inner try. That value describes whatever is at filePath once the rollback succeeds. If a backup was made, it is the restored old file. If nothing was touched, it is the unchanged existing file. If no file existed before and a new one is deleted, filePath is empty and File.Exists fails the ETag check anyway.

If the inner cleanup itself throws, the disk state is uncertain. The new file might not have been deleted, or the backup might not have been moved back. There I set _lastETag to null so the next attempt downloads the body instead of trusting a HEAD comparison against a file of unknown origin. This rule is conservative, and it costs only one extra download in an already broken situation.

The temporary-folder branch needs care. Today it runs whenever there is no backup. That covers the HEAD-failure case, where it follows the deletion of the user's file. I make it also require that nothing is left at filePath after cleanup. It still removes the folder after a failed status code or a failed first-time download, when the folder is empty as before. It no longer tries to remove a folder that still holds a file kept from earlier. Directory.Delete stays non-recursive, so a folder with other contents still throws into the inner catch and is logged as before.

Second example: setup.msi exists, _lastETag is "A", and Client.SendAsync for the HEAD request throws. Today the catch deletes setup.msi and, with UsesTemporaryDirs, probably removes the now-empty folder. With the new lines createdNewFile is false and previousFilePath is null, so nothing is deleted. File.Exists(filePath) is true, so the folder is kept, and _lastETag stays "A". The error is logged and OnDownloadErrored is raised exactly as before.

Other paths stay as they are. On success the tag is still set after the copy and the backup is deleted after the listeners return. The skip path with a matching ETag is untouched. The event signatures and their arguments do not change, and neither do Download, ClearCache or the constructor. So the updater's subscriptions to OnDownloadCompleted and OnDownloadErrored and its Download and ClearCache calls behave as they do today. The log texts stay the same. I also correct comments that would otherwise be false: the file header's claim that every failure restores a backup, the _lastETag summary that calls it the tag of the last completed download, and the comment above the OnDownloadCompleted invoke.

A test should pin down several cases. The first is a listener that throws after a download that replaced an existing file: the old file must be restored and a second Download must fetch the body rather than skip. The second is a HEAD request that fails while a file exists: the file must still be there afterwards. The third is a locked stale backup: the current file must be unchanged. The fourth is a first-time download that returns a non-success status with UsesTemporaryDirs set: the empty destination folder must still be removed.

@@ -4,7 +4,9 @@
  * folder, takes the file name from the URL path and hands off to DownloadFile, which starts
  * DownloadFileAsync without awaiting it. The async path reuses an existing file whose ETag still
  * matches the last download. Otherwise it backs up any existing file, streams the new one to disk
- * and logs its size and SHA-256, restoring the backup if anything fails. The busy flag and cached
+ * and logs its size and SHA-256. If anything fails it undoes only the steps that were taken: it
+ * removes a new file it created, restores the backup it made, and puts back the ETag that belongs
+ * to the file left on disk. The busy flag and cached
  * ETag are per instance, while one static HttpClient serves every instance.
  */
 using System;
@@ -52,7 +54,9 @@
         protected bool UsesTemporaryDirs;
 
         /// <summary>
-        /// ETag of the last completed download. It is null at first and after ClearCache, and while
+        /// ETag of the file currently kept at the download path. It is set after a completed
+        /// download, put back to its earlier value when a later attempt fails, and cleared when a
+        /// failed attempt cannot be cleaned up. It is null at first and after ClearCache, and while
         /// null the body is always fetched.
         /// </summary>
         private EntityTagHeaderValue _lastETag;
@@ -96,7 +100,15 @@
                 return;
             }
 
+            // Set only once the existing file has really been moved aside, so the catch below
+            // restores a backup only when this attempt made one.
             string previousFilePath = null;
+            // Set only once this attempt has created its own file at filePath. Until then any
+            // file there is one kept from earlier and must survive a failure.
+            bool createdNewFile = false;
+            // The tag that matches whatever is at filePath before this attempt touches anything.
+            // A failure puts it back, so a restored or untouched file keeps its own tag.
+            EntityTagHeaderValue previousETag = _lastETag;
 
             try
             {
@@ -126,12 +138,17 @@
                 {
                     Log.Info("Same update file exists. Backing it up in case the new download fails.");
                     // For example, "setup.msi" is moved to "setup.msi_backup".
-                    previousFilePath = filePath + "_backup";
+                    string backupPath = filePath + "_backup";
 
                     // Any stale backup is deleted first because File.Move fails when the target
                     // already exists.
-                    File.Delete(previousFilePath);
-                    File.Move(filePath, previousFilePath);
+                    File.Delete(backupPath);
+                    File.Move(filePath, backupPath);
+
+                    // Recorded only after the move succeeds. If the delete or the move throws,
+                    // the existing file is still at filePath and the catch leaves it alone instead
+                    // of deleting it and moving a stale or missing backup over it.
+                    previousFilePath = backupPath;
                 }
 
                 // ResponseHeadersRead returns as soon as the headers arrive, so the body is
@@ -147,6 +164,9 @@
                     // CreateNew throws if the file exists. The move above has already cleared this
                     // path.
                     await using var fs = new FileStream(filePath, FileMode.CreateNew);
+                    // From here on the file at filePath is this attempt's own, partial or whole,
+                    // and a failure must remove it.
+                    createdNewFile = true;
                     await response.Content.CopyToAsync(fs).WithTimeout(_timeout);
                     // The tag is recorded only after the body is fully written, so a partial
                     // download never becomes the cached tag.
@@ -173,7 +193,8 @@
                 }
 
                 // Listeners run before the backup is removed. An exception they throw lands in the
-                // catch below, which deletes the new file and restores the backup.
+                // catch below, which deletes the new file, restores the backup and puts back the
+                // tag that belongs to it, so the restored file is not later mistaken for the new one.
                 OnDownloadCompleted?.Invoke(filePath, forceUpdate, false);
 
                 if (previousFilePath != null)
@@ -186,24 +207,37 @@
                 _downloading = false;
                 Log.Error($"Error during file download. {e}");
 
+                // A tag recorded by this attempt describes a file that is about to be removed.
+                // The earlier tag matches the backup that is moved back, or the file that was
+                // never touched.
+                _lastETag = previousETag;
+
                 try
                 {
-                    // The failed or partial file is removed first so the backup can be moved back
-                    // under its name.
-                    File.Delete(filePath);
+                    if (createdNewFile)
+                    {
+                        // The failed or partial file is removed first so the backup can be moved
+                        // back under its name.
+                        File.Delete(filePath);
+                    }
+
                     if (previousFilePath != null)
                     {
                         File.Move(previousFilePath, filePath);
                     }
-                    else if (UsesTemporaryDirs)
-                    {
-                        // Directory.Delete without recursion throws on a non-empty folder. That
-                        // exception is caught below and only logged.
+                    else if (UsesTemporaryDirs && !File.Exists(filePath))
+                    {
+                        // Only when nothing is left at filePath. A file kept from earlier stays
+                        // together with its folder. Directory.Delete without recursion throws on
+                        // a non-empty folder. That exception is caught below and only logged.
                         Directory.Delete(_downloadDestinationPath);
                     }
                 }
                 catch (Exception exception)
                 {
+                    // The file on disk may no longer match any known tag, so the next attempt
+                    // fetches the body instead of trusting the HEAD comparison.
+                    _lastETag = null;
                     Log.Warn($"Failed to delete failed download in {filePath}. {exception.Message}");
                 }
 
